The info popup always fits an evidence image into 600 by 300 pixels, and nothing per item can change that. Clues whose art needs more room, or a tighter fit, cannot get it. The bounds should be adjustable per item, keep today's size by default, and allow leaving a side unbounded.

When an item with info text is clicked, MaintainEvidenceSpriteSize takes the atlas sprite's size, doubles it, and records the aspect ratio on infoSprite. It then clamps the width to 600, recomputing the height from the ratio, and clamps the height to 300, recomputing the width. Both limits are literals inside the method, so every evidence item in every scene shares the same box. Items created at runtime with AddComponent, which is how the scene code builds its cards, have no way to change it either.

I plan to turn the two limits into public float fields with initializers of 600 and 300. Unity fills serialized fields on existing objects from those initializers, and AddComponent does the same for cards built in code, so every current item keeps its current size. I considered moving the limits onto EvidenceVerificationGameManager, since the popup lives there. That class belongs to another file, though, and per-item bounds match how myInfo and myPlaceNumber are already set on each card. A limit of zero or less means that side is not clamped. That gives a clean way to say "fit by height only" without choosing a huge sentinel number. The order of the two checks and the use of the aspect ratio stay as they are. The header comment says the image is fitted to 600 by 300, so it has to change to describe the configurable bounds and their defaults.

Two examples. A 400 by 100 sprite doubles to 800 by 200 with ratio 4. Today it is clamped to 600 by 150, and with the defaults that stays the same. With the width limit raised to 1000 it stays at 800 by 200. A 100 by 250 sprite doubles to 200 by 500 with ratio 0.4. It is clamped to 300 high and 120 wide, both today and with the defaults. With the height limit set to 0 it stays at 200 by 500.

A test should check three things: the defaults give the same dimensions as before, a raised limit lets larger images through, and a non-positive limit skips clamping on that side only.

@@ -3,7 +3,7 @@
  * into EvidenceVerificationGameManager.evidence.isObjectPlaced at index myPlaceNumber. A drag that
  * ends in slot 1 or 2, when that is not the item's own slot, replays the wrong-placement
  * notification tweens once. Clicking an item that has info text opens the info popup with its
- * image, fitted to 600 by 300.
+ * image, fitted within maxInfoWidth by maxInfoHeight, which are 600 by 300 unless set otherwise.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 	
 	public int myPlaceNumber;
 	public string myInfo;
+
+	// Largest size, in pixels, the info popup image may take; zero or less leaves that side unbounded.
+	public float maxInfoWidth = 600f;
+	public float maxInfoHeight = 300f;
 
 	public string myImageName;
 	private bool canShowNotification;
@@ -85,15 +89,15 @@
 		float aspectRatio = width / height;
 		
 		EvidenceVerificationGameManager.evidence.infoSprite.aspectRatio = aspectRatio;
-		if(width > 600)
+		if(maxInfoWidth > 0 && width > maxInfoWidth)
 		{
-			width = 600;
+			width = maxInfoWidth;
 			height = width / aspectRatio ;
 			
 		}
-		if(height > 300)
+		if(maxInfoHeight > 0 && height > maxInfoHeight)
 		{	
-			height = 300;
+			height = maxInfoHeight;
 			width = aspectRatio * height;
 		}
 
